The weekly leaderboard panel loads its list only once, when it starts. Showing the panel again refreshes the player's own row but leaves the other rows as they were, so the own rank can contradict the standings next to it.

Showing the panel should bring the whole leaderboard up to date, including when the list has grown or shrunk, and start again from the top. If the list cannot be fetched, keep the rows already on screen and report the error as the initial load does. Showing it before its first load must not fetch the list twice.

The panel has two entry points that do unequal work. `Start` fetches the weekly list into `m_rankItemList`, clones rows for it and fills the own row. `Show` looks up the player's rank, score and user info again and passes them to `SetInfo` on the own row, but it never asks for the list. Everything above the own row is as old as the moment the component started.

That matters because both halves describe the same ranking. Suppose the player is unranked when the panel starts, so `selfRankId` is -1 and the own row carries the label "未上榜". They then play well enough to reach rank 7 and the panel is shown again. Under the present lines the own row says 7 while the entry at rank 7 in the list is still somebody else. With the list loaded again in `Show`, both parts come from lookups made in the same call.

Calling `getRankInfo` from `Show` and assigning the field is not enough. The wrap content asks for data through `OnUpdateItem` when it places or recycles a row, so rows already on screen would keep their old text until scrolled away. Worse, the number of cloned rows is decided in `Start` from the count at that moment, so a list of another length would no longer match them.

The shrinking case is the dangerous one. `OnUpdateItem` reads `m_rankItemList[Mathf.Abs(realIndex)]` with no bound of its own. If the list goes from 20 entries to 12 while the wrap content still believes in 20, scrolling can ask for real index -19, which becomes entry 19 in a list whose last position is 11, and that throws. So list, rows and index range have to change together, and I want one method that owns all three.

That method is `LoadRankList`, made from the middle of `Start`, with the own row's half becoming `RefreshSelfRow`. `Start` calls both, and `Show` calls the same two. I prefer this to a second, lighter refresh inside `Show`, because a separate copy of the row and range handling would drift from the first, and a mismatch there ends in a bad index.

For the rows, the present loop clones `count` of them and keeps no reference. Running it a second time would stack another set on top of the first. I could destroy every row and clone afresh on each `Show`, but that throws away up to fifteen good objects every time when usually nothing about their number changes. Keeping them in `m_rows` and adding or dropping only the difference is barely longer. With 8 entries at the start and 12 later, the current code stays at 8 rows; the new code adds 4. With 20 and then 12, it goes from the cap of 15 down to 12.

Dropping a row needs care. `Destroy` takes effect at the end of the frame, so a row merely marked for destruction would still be a child when the wrap content gathers its children a moment later. I switch the surplus row off, detach it and then destroy it. Switching it off first also keeps its widgets from being live without a parent panel.

The remaining rows are all set active on each load. NGUI's wrap content can switch off rows that lie outside the clipped area, so after a long scroll some of the fifteen may be inactive. If they stayed that way, they could be missing from the scroll bounds when the view is reset.

After that the visible rows must be filled again. `SortBasedOnScrollMovement` is the public NGUI call that collects the children, lays them out from the first slot and runs the item callback for each. The rows then show entries 0 upwards, so the scroll view has to go back to the top as well, otherwise the player could be looking at an empty stretch below them. `ResetPosition` on the enclosing `UIScrollView` does that. Preserving the scroll offset would be possible, but it would have to be clamped for a shorter list, and a newly shown leaderboard reads naturally from the top.

I do this second step only once `m_started` is set. On the first load the wrap content is enabled after the rows exist and does its own layout when it starts, which is how the panel works now. Filling the rows explicitly there too would call `SetInfo` twice per row for no gain, and `SetInfo` probably loads head images.

The same flag settles the order of calls. `NORNEREN_RankingPanel` collects these components from its children, and it probably calls `Show` on them; I have not established whether that can happen before their `Start`. If it does, `Show` refreshes only the own row, as it does today, and leaves the list to the `Start` that follows. Without that check the list would be fetched twice in quick succession.

A failed fetch needs a decision. At present the result goes straight into `m_rankItemList`, so null replaces the list. That is survivable in `Start`, where no rows exist yet, but on a refresh the existing rows would still be scrollable and the next callback would hit a null list. I fetch into a local and assign the field only when something came back. The error is logged with the same text, and the rows and list already there stay. If the very first load fails, the wrap content remains disabled, and a later `Show` that succeeds creates the rows and enables it.

There is a cost: each `Show` after the start makes one more lookup than before. The call returns its list directly, so if it goes over the network it would hold up the frame, just as the own row's lookups in `Show` would. I accept that, because a stale list defeats the purpose of showing the panel. I would also check that the panel object is active before `Show` is called, since NGUI's `ResetPosition` does nothing on an inactive scroll view.

A test in the scene should start with 20 entries, scroll to the bottom, switch the data to 12 and call `Show`: it should find 12 rows, entry 0 at the top, and no exception on scrolling to the end. Going from 8 to 12 should give 12 rows, and an empty list none. A null result on `Show` should leave the earlier rows in place and usable, and `Show` before `Start` should lead to a single list fetch.

@@ -2,8 +2,8 @@
  * Builds the weekly leaderboard panel for one of two modes, together with the player's own row.
  * Start picks the rank id from the mode, fetches the list and clones a template row up to fifteen
  * times under the grid. It then gives the NGUI wrap content an item callback and a negative index
- * range, so recycled rows map onto list entries. Show refreshes only the own row, using the same
- * lookups.
+ * range, so recycled rows map onto list entries. Show loads the list again, fits the rows to it and
+ * refreshes the own row.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -23,11 +23,16 @@
     public string modeID;
 
     /// <summary>
-    /// Start replaces this with the fetched list, and OnUpdateItem reads it by absolute index.
+    /// Every successful load replaces this, and OnUpdateItem reads it by absolute index.
     /// </summary>
     private List<welvabex.RankItem> m_rankItemList = new List<welvabex.RankItem>();
 
     public UIWrapContent m_UIWrapContent;
+
+    private List<GameObject> m_rows = new List<GameObject>();
+
+    // Set once Start has made its own load; until then Show leaves the list to Start.
+    private bool m_started = false;
 
     private void Awake()
     {
@@ -43,24 +48,50 @@
             modeID = NORNEREN_AppStart.norneren_lxty;
         }
         m_self = transform.Find("Self").gameObject;
-        m_rankItemList = welvabex.GameRank.getRankInfo(modeID, "week");
 
+        // The wrap content stays off until a list has been loaded and its rows are set up.
+        m_UIWrapContent.enabled = false;
+        LoadRankList();
+        m_started = true;
+        RefreshSelfRow();
+    }
 
-        // The wrap content stays off while rows and the callback are set up, and is enabled at the
-        // end.
-        m_UIWrapContent.enabled = false;
-        if (m_rankItemList != null)
+    /// <summary>
+    /// Fetches the list and fits the rows and the index range to it. A failed fetch keeps the rows
+    /// and the list that are already there.
+    /// </summary>
+    private void LoadRankList()
+    {
+        List<welvabex.RankItem> items = welvabex.GameRank.getRankInfo(modeID, "week");
+        if (items != null)
         {
+            m_rankItemList = items;
             m_inst = transform.Find("Tab/Ins").gameObject;
             UIGrid grid = transform.GetComponentInChildren<UIGrid>();
             // At most fifteen rows are created; the wrap content recycles them for longer lists.
             int count = m_rankItemList.Count > 15 ? 15 : m_rankItemList.Count;
 
-            for (int i = 0; i < count; i++)
+            while (m_rows.Count < count)
             {
                 GameObject row = GameObject.Instantiate(m_inst, grid.transform);
-                row.name = i.ToString();
-                row.SetActive(true);
+                row.name = m_rows.Count.ToString();
+                m_rows.Add(row);
+            }
+
+            // Destroy waits for the end of the frame, so a surplus row leaves the grid first.
+            while (m_rows.Count > count)
+            {
+                GameObject surplus = m_rows[m_rows.Count - 1];
+                m_rows.RemoveAt(m_rows.Count - 1);
+                surplus.SetActive(false);
+                surplus.transform.SetParent(null);
+                Destroy(surplus);
+            }
+
+            // The wrap content may have switched off rows that were scrolled out of view.
+            for (int i = 0; i < m_rows.Count; i++)
+            {
+                m_rows[i].SetActive(true);
             }
 
             if (m_UIWrapContent.onInitializeItem == null)
@@ -82,12 +113,30 @@
             }
 
             m_UIWrapContent.enabled = true;
+
+            // The first time, the wrap content fills the rows when it starts. Later loads place
+            // them from entry 0 again and scroll back to the top.
+            if (m_started)
+            {
+                m_UIWrapContent.SortBasedOnScrollMovement();
+                UIScrollView scrollView = m_UIWrapContent.GetComponentInParent<UIScrollView>();
+                if (scrollView != null)
+                {
+                    scrollView.ResetPosition();
+                }
+            }
         }
         else
         {
             Debug.LogError(m_modeid.ToString() + "  获取排行榜数据为空！");
         }
+    }
 
+    /// <summary>
+    /// Looks up the player's rank, score and user info and fills the own row with them.
+    /// </summary>
+    private void RefreshSelfRow()
+    {
         int selfRankId = welvabex.GameRank.getSelfRankId(modeID, "week");
         string selfRankScore = welvabex.GameRank.getSelfRankScore(modeID, "week");
         welvabex.UserInfo  userInfo = welvabex.GameRank.getSelfInfo(NORNEREN_AppStart.norneren);
@@ -106,8 +155,8 @@
     }
 
     /// <summary>
-    /// Recomputes the mode's rank id and rebuilds only the own row; the list rows keep what Start
-    /// loaded.
+    /// Recomputes the mode's rank id, loads the list again once Start has run, and rebuilds the own
+    /// row.
     /// </summary>
     public void Show()
     {
@@ -121,24 +170,17 @@
         }
         m_self = transform.Find("Self").gameObject;
 
-        int selfRankId = welvabex.GameRank.getSelfRankId(modeID, "week");
-        string selfRankScore = welvabex.GameRank.getSelfRankScore(modeID, "week");
-        welvabex.UserInfo userInfo = welvabex.GameRank.getSelfInfo(NORNEREN_AppStart.norneren);
-
-        if (selfRankId != -1)
+        if (m_started)
         {
-            m_self.GetComponent<NORNEREN_RanjLineInfo>().SetInfo(new welvabex.RankItem() { rankId = selfRankId, userName = userInfo.userName, score = selfRankScore, headImgUrl = userInfo.headImgUrl });
+            LoadRankList();
         }
-        else
-        {
-            m_self.GetComponent<NORNEREN_RanjLineInfo>().SetInfo(new welvabex.RankItem() { rankId = selfRankId, userName = userInfo.userName, score = selfRankScore, headImgUrl = userInfo.headImgUrl }, "未上榜");
-        }
+        RefreshSelfRow();
     }
 
     public void OnUpdateItem(GameObject go, int index, int realIndex)
     {
-        // realIndex is zero or negative within the range set in Start, so Abs gives the position
-        // in the list.
+        // realIndex is zero or negative within the range set in LoadRankList, so Abs gives the
+        // position in the list.
         go.GetComponent<NORNEREN_RanjLineInfo>().SetInfo(m_rankItemList[Mathf.Abs(realIndex)]);
 
     }
